Blinker's blink animation is harder to follow than it needs to be. Whether a blink is in progress is tracked twice, once by a flag and once by the stored coroutine, and the two are updated in different places. The coroutine repeats the same show-frame-then-wait step in three spots and runs a hand-counted while loop around them. Child caching in Awake also builds a throwaway list. I'd like this tidied so "is it blinking" has one source of truth and the frame order of a blink is easy to read. Playback, timing, the public members and the inspector fields must not change.

Blinker caches its children as frames, turns them all off, and starts a random countdown. When the countdown in Update reaches zero it calls Blink, which starts coroutine_Blink. That coroutine plays the frames forward, then backward if the mode is PingPong, turns everything off, and finally calls BeginDelay to roll a new countdown. Blink is public, so the animation can also be started on demand.

The first awkward spot is the state. There is a `_blinking` bool and an `_blinkCoroutine` field. Blink sets `_blinkCoroutine` before StartCoroutine and sets `_blinking = true` after it. BeginDelay sets `_blinking = false` but leaves the stale enumerator in `_blinkCoroutine`. Update checks `_blinking`. Blink checks `_blinkCoroutine != null` to decide whether to stop a running coroutine. So one idea, "a blink is playing", is stored in two fields that are set at different moments and read in different places. A reader has to prove to themselves that the two never disagree in a harmful way.

I want a single field. `_blinkCoroutine` already has to exist, because StopCoroutine needs the enumerator. So I drop `_blinking`. BeginDelay clears `_blinkCoroutine` to null instead, and a small private `IsBlinking` property reports `_blinkCoroutine != null`. Update and Blink both read that property.

I checked the ordering this depends on. In Blink the field is assigned before StartCoroutine, and StartCoroutine runs the body synchronously up to its first yield. If BeginDelay could run inside that first step, it would clear the field right after Blink set it. It cannot. Every pass through the new coroutine shows at least the final -1 "all off" frame and yields a WaitForSeconds before BeginDelay is reached. That holds even with zero children in Forward mode, so the first step always stops at a yield.

Keeping it private also matters. The members used elsewhere are the type itself and its serialized configuration, since the level script and the dial renderer hold `Blinker` references in serialized fields. `IsPaused`, `Blink`, `mode`, `framesPerSecond` and `delayRange` keep their names and meaning, so nothing outside the class changes.

The second spot is the coroutine body. The forward loop, the backward loop and the final off frame each call SetFrame and then yield the same wait. Around them sits a while loop that counts `blinkCount` down by hand, and that count is set in two steps: a default of 1 and a separate if that raises it to 2. What actually differs between modes is only which frame indices come out and in what order. The pacing is the same for every step.

So I pull the order into an `IEnumerable<int>` iterator, `GetBlinkSequence`. It yields the forward indices, then the backward indices when `mode == Mode.PingPong`, and finally -1. The coroutine becomes a `for` loop over the blink count, with one `foreach` over the sequence calling SetFrame and yielding the wait. The count becomes one conditional expression with the same `Random.value > 0.7f` test.

I considered two other ways. One was to precompute an int array once per blink. That allocates per blink for no benefit and hides the order behind array arithmetic. The other was to move the pacing into a nested IEnumerator and yield it. That would make the timing depend on the engine resolving nested enumerators, and on how the inherited `WaitForSeconds` helper behaves when yielded from a different enumerator. The plain iterator keeps the wait exactly where it is, one level deep in coroutine_Blink, and only changes how the indices are produced.

Here is a worked example with three children, PingPong mode and the default 30 frames per second. Today the frames go 0, 1, 2, then 2, 1, 0, then -1. That is seven SetFrame calls, each followed by a wait of 1/30 of a second. The new sequence yields exactly 0, 1, 2, 2, 1, 0, -1, so the frames and waits are identical, including the doubled middle frame where the forward and backward passes meet. I am keeping that doubling on purpose, because this is a refactor and not a change to the animation. In Forward mode with the same children, both versions give 0, 1, 2, -1. When the random roll gives a double blink, the whole sequence simply runs twice in both versions.

The iterator is lazy, and a fresh one is created for each blink. It reads `mode` and `_frames.Length` while the blink plays, as the old loops did, so a mode change made in the inspector mid-animation behaves the same. `frameDelay` is still computed once at the start of the coroutine from `framesPerSecond`.

The third spot is Awake. It builds a List<Transform> by enumerating `transform` and then copies it into an array. Sizing the array from `transform.childCount` and filling it with `transform.GetChild(i)` gives the same children in the same hierarchy order without the intermediate list. It also removes the fully qualified generic name in the middle of the method. The iterator needs `System.Collections.Generic` anyway, so that using goes at the top of the file.

Edge cases I considered. When the GameObject is deactivated, Unity stops its coroutines. Today `_blinking` would stay true and Update would stop counting down. With the change `_blinkCoroutine` stays non-null, which gives the same result, so nothing new is introduced there. A manual Blink during a running blink still stops the old coroutine before starting the new one. The stopped coroutine never reaches BeginDelay, so it cannot clear the field that now belongs to the new one. Paused Blink calls still return before touching anything. The comment above the Update guard currently says "wait is progress", which reads garbled. I rewrite it to state plainly that the countdown is skipped while paused or while a blink plays.

To pin this down, a test should check the index order from `GetBlinkSequence` for zero, one and three children in both modes. For three children that means 0, 1, 2, 2, 1, 0, -1 in PingPong and 0, 1, 2, -1 in Forward. It should also check that `_time` does not decrease while a blink is running, and that once the coroutine ends the countdown resumes from a new value within `delayRange`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,6 @@
 
 	private Transform[] _frames;
 	private float _time = 0;
-	private bool _blinking = false;
 	private IEnumerator _blinkCoroutine;
 
 	#region Properties
@@ -30,6 +30,14 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
 	public bool IsPaused { get; set; }
+
+	/// <summary>
+	/// Gets a value indicating whether a blink animation is currently playing.
+	/// </summary>
+	bool IsBlinking
+	{
+		get { return _blinkCoroutine != null; }
+	}
 	#endregion
 
 	#region Methods
@@ -38,13 +46,12 @@
 	{
 		base.Awake();
 
-		// cache all children
-		var frameList = new System.Collections.Generic.List<Transform>();
-		foreach (Transform child in transform)
+		// cache all children, in hierarchy order
+		_frames = new Transform[transform.childCount];
+		for (int i = 0; i < _frames.Length; i++)
 		{
-			frameList.Add(child);
+			_frames[i] = transform.GetChild(i);
 		}
-		_frames = frameList.ToArray();
 
 		// turn every child off
 		SetFrame(-1);
@@ -57,8 +64,8 @@
 	{
 		base.Update();
 
-		// blinker is currently waiting to blink; wait is progress.
-		if (IsPaused || _blinking)
+		// no countdown while paused or while a blink is already playing
+		if (IsPaused || IsBlinking)
 			return;
 
 		// blink when it's time to blink
@@ -77,15 +84,13 @@
 		if (IsPaused)
 			return;
 
-		if (_blinkCoroutine != null)
+		if (IsBlinking)
 		{
 			StopCoroutine(_blinkCoroutine);
 		}
 
 		_blinkCoroutine = coroutine_Blink();
 		StartCoroutine(_blinkCoroutine);
-
-		_blinking = true;
 	}
 
 	/// <summary>
@@ -94,7 +99,7 @@
 	void BeginDelay()
 	{
 		_time = delayRange.GetRandomFloat();
-		_blinking = false;
+		_blinkCoroutine = null;
 	}
 
 	/// <summary>
@@ -112,6 +117,31 @@
 			_frames[index].gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Gets the frame indices of a single blink, in play order.
+	/// Ends with -1, which turns every frame off.
+	/// </summary>
+	IEnumerable<int> GetBlinkSequence()
+	{
+		// play forwards
+		for (int i = 0; i < _frames.Length; i++)
+		{
+			yield return i;
+		}
+
+		if (mode == Mode.PingPong)
+		{
+			// play backwards
+			for (int i = _frames.Length - 1; i >= 0; i--)
+			{
+				yield return i;
+			}
+		}
+
+		// turn off after animation
+		yield return -1;
+	}
 	#endregion
 
 	#region Coroutines
@@ -120,37 +150,16 @@
 	{
 		float frameDelay = 1f / framesPerSecond;
 
-		// run animation once
-		int blinkCount = 1;
+		// run animation once, but sometimes run twice
+		int blinkCount = Random.value > 0.7f ? 2 : 1;
 
-		// but sometimes run twice
-		if (Random.value > 0.7f)
-			blinkCount = 2;
-		
-		while (blinkCount > 0)
+		for (int blink = 0; blink < blinkCount; blink++)
 		{
-			// play forwards
-			for (int i = 0; i < _frames.Length; i++)
+			foreach (int index in GetBlinkSequence())
 			{
-				SetFrame(i);
+				SetFrame(index);
 				yield return WaitForSeconds(frameDelay);
 			}
-
-			if (mode == Mode.PingPong)
-			{
-				// play backwards
-				for (int i = _frames.Length - 1; i >= 0; i--)
-				{
-					SetFrame(i);
-					yield return WaitForSeconds(frameDelay);
-				}
-			}
-
-			// turn off after animation
-			SetFrame(-1);
-			yield return WaitForSeconds(frameDelay);
-
-			blinkCount -= 1;
 		}
 
 		// begin delay
